The local version record can claim more than the disk holds. When a synced file's .dat cannot be opened for writing, its bytes are dropped, yet the server's version is still recorded, and the overall version may follow, so the stale file is never fetched again. A version.dat that breaks off half-way keeps its overall version with only some entries. Versions should count only once stored, with the existing update error tip shown on failure. A damaged version.dat should count as version 0 with no entries, and a complete one should replace what is in memory. Data for unlisted files should not be written.

The whole point of version.dat is that its numbers can be trusted: a file recorded at version 5 has to be on disk at version 5, and the overall version has to mean that every file is current. I see several places where the code lets the numbers run ahead of the disk, and I treat them as one problem because each ends the same way, with a client that believes it is up to date and is not.

The clearest case is in ModifyResourcesDataInDat. It opens the file's .dat, and only if CheckFile returns true does it call PutLongArray. If CheckFile returns false, nothing is written, nothing is thrown and nothing is shown. The code then goes on to copy serverVersionData[strFile] into clientVersionData and to rewrite version.dat as though the bytes had landed.

Take a file called items, recorded locally at 3 and on the server at 5, with the overall version at 7 locally and 8 on the server, and items the last thing in the queue. If items.dat cannot be opened, the present lines still record items at 5. ModifyClientVersion then compares 5 with 5, finds nothing outdated, and saves overall version 8. The old contents of items.dat are now labelled as current, and no later comparison will notice until the server moves to 6.

With the new lines the same input leaves items at 3 and the overall version at 7, and the player sees the tip that update errors already use. Since 5 is still greater than 3, the comparison in ModifyClientVersion goes on treating items as outdated, and so should the next version check, going by the header's own description of queuing files that are missing or older.

Loading has the mirror image of this problem. LoadVersionDataFromDat assigns iClientVersion from the first int and then adds pairs to clientVersionData one at a time. If reading throws part of the way through, the catch opens a tip but both fields keep whatever they had received by then. Suppose the file says overall version 8 and 40 pairs but breaks off after 12. Today the client ends up with version 8 and 12 entries, and probably reports that 8 to the server as if all were well.

It also gets worse with time. The next successful sync rewrites version.dat from those fields, so the file becomes well formed again with version 8 and the missing entries simply gone. After that no load fails and there is no sign that anything was lost. Under the new lines the same file gives version 0 and no entries, which is the starting state of a client that has no version.dat, so the server should treat it like a first run. I still have to check that the server answers 0 with its full list, but a fresh install must already depend on that.

I considered keeping the 12 pairs that were read and resetting only the overall version. That would save some downloads, but a file that is damaged in one place gives me no reason to trust the pairs before it, and a wrong number that is too high is exactly the fault I want to get rid of. Downloading a few files again is the cheaper mistake. So the load reads into local variables and hands them to the fields only after the last pair.

Handing over a whole new dictionary also changes a repeated load. At the moment the first value ever seen for a name wins, even over a later read of the file, while iClientVersion is always taken from the file, so the two can describe different moments. After the change a complete version.dat replaces both together. If version.dat cannot be opened at all, the fields stay as they are, as today. Within one file the first value for a duplicated name is still the one that is kept.

For the resource file I want a clear yes or no on whether the bytes were stored, so the write goes into a small method of its own that returns false when the file cannot be opened and true after PutLongArray. It closes the FileIO in a finally, because at present an exception from PutLongArray skips Close altogether, which probably leaves a handle open on a half-written file. An exception still reaches the existing catch, before any version has been recorded. In the example items would then stay at 3, lower than 5, so the half-written file still counts as outdated.

The order of the lookup matters as well. Today serverVersionData[strFile] is read only after the .dat has been overwritten and after an entry with version 0 has been added for an unknown name. For a file the server never listed, the lookup throws, the tip appears, and the overwritten data and the stray 0 both stay. Doing the lookup first leads to the same tip, but with neither the .dat nor the record touched.

The save of version.dat needs the same honesty. ModifyVersionDataInDat silently does nothing when its file cannot be opened, and ModifyClientVersion sets iClientVersion before calling it, so the number in memory rises even if the save fails or throws. I let the save take the overall version to write and report whether it wrote it. ModifyClientVersion can then pass iServerVersion and adopt it only afterwards. The alternative of raising the field and putting it back on failure would also need handling for exceptions, whereas this order needs none. The layout stays an int, a short count and then the pairs, so existing files remain readable.

When a file's bytes are stored but version.dat cannot be saved, I keep the new number in memory, because it is true of the disk, and show the tip. I do not go on to ModifyClientVersion in that case, since it would only try to save the same file again. After a restart version.dat would probably still hold the old number, and the cost is one repeated download. I also do not put a failed file straight back in the queue: on a full or read-only disk that could repeat without end, and the next version check is the natural moment to try again.

Callers should need no change. Control creates the manager with no arguments and sets isCanLoadRole, and none of that is affected. The methods whose shape changes have no access modifier, so they are private to the class, and the public methods keep their signatures. ModifyResourcesDataInDat still sets isLoadLastOne to true after a failed store, because the failure is handled inside the try and then falls through to that assignment.

A test should pin down the outcomes on disk and in the version that is sent. With items.dat blocked, version.dat must keep 3 and 7, and after the block is lifted a normal sync must bring it to 5 and 8. A version.dat cut off after some pairs must lead to version 0 being sent, and the next save must not bring back the old overall number. An intact file must load with every pair, a second load must follow the file's contents, and a reply for an unlisted name must leave the disk unchanged. Finally, with version.dat blocked during the last step, the overall version in memory must not rise.

@@ -2,9 +2,11 @@
  * Keeps local data files in step with the server. CheckDataVersion loads version.dat into
  * clientVersionData and sends the client's overall version. CheckResourceFilesVersion records the
  * server's per-file versions and queues each file that is missing locally or older.
- * ModifyResourcesDataInDat writes a synced file's bytes to its .dat, copies the server version
- * into clientVersionData and rewrites version.dat. When the queue is empty, ModifyClientVersion
- * adopts the server's overall version only if every server file is current.
+ * ModifyResourcesDataInDat writes a synced file's bytes to its .dat and, only once they are
+ * stored, copies the server version into clientVersionData and rewrites version.dat. When the
+ * queue is empty, ModifyClientVersion adopts the server's overall version only if every server
+ * file is current and that version has been saved. A version.dat that cannot be read to its end
+ * counts as version 0 with no entries.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -102,23 +104,33 @@
 		{
 			try
 			{
-				iClientVersion = versionIO.GetInt();
+				// Read into locals first, so a file that breaks off half-way never reaches the
+				// fields in part.
+				int iLoadedVersion = versionIO.GetInt();
+				Dictionary<string,int> loadedVersionData = new Dictionary<string,int>();
 				int iTotal = versionIO.GetShort();
 				for(int iIndex=0;iIndex<iTotal;iIndex++)
 				{
 					string strFile = versionIO.GetString();
 					int iVersion = versionIO.GetInt();
-					// The dictionary is never cleared, so the first value read for a name is kept,
-					// including across repeated loads. On an exception, entries read before it
-					// remain.
-					if(!clientVersionData.ContainsKey(strFile))
+					// The first value read for a name is kept.
+					if(!loadedVersionData.ContainsKey(strFile))
 					{
-						clientVersionData.Add(strFile,iVersion);
+						loadedVersionData.Add(strFile,iVersion);
 					}
 				}
+				
+				// Every pair was read: the file replaces whatever was known before.
+				iClientVersion = iLoadedVersion;
+				clientVersionData = loadedVersionData;
 			}
 			catch(Exception)
 			{
+				// A damaged file proves nothing about the local data, so start again from the
+				// same state as a client without version.dat.
+				iClientVersion = 0;
+				clientVersionData = new Dictionary<string,int>();
+				
 				//强行返回
 				Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.Style.Click,TipsInfoGUI.ErrLevel.Fine,
 				"读取客户端版本数据出错",false));
@@ -213,43 +225,75 @@
 					return;
 				}
 				
+				// The file must have been listed by CheckResourceFilesVersion. Otherwise this
+				// lookup throws before anything is written and the catch shows the error tip.
+				int iVersion = serverVersionData[strFile];
+				
 				//更新数据
-				FileIO fileIO = new FileIO("d",strFile+".dat",false);
-				if(fileIO.CheckFile())
-				{
-					fileIO.PutLongArray(bytes);
-				}
-				fileIO.Close();
-				
-				//同步版本数据
-				if(!clientVersionData.ContainsKey(strFile))
-				{
-					clientVersionData.Add(strFile,0);
-				}
-				// The file must have been listed by CheckResourceFilesVersion. Otherwise this
-				// lookup throws and the catch shows the error tip.
-				clientVersionData[strFile] = serverVersionData[strFile];
-				
-				//将版本号写入dat文件
-				ModifyVersionDataInDat();
-				
-				//如果无需再下载资源，则更新版本号
-				if(dataQueue.Count <= 0)
-				{
-					ModifyClientVersion();
+				if(!WriteResourceData(strFile,bytes))
+				{
+					// Nothing was stored, so the recorded version stays and the file still
+					// counts as missing or older.
+					ShowUpdateError();
+				}
+				else
+				{
+					//数据已写入，同步版本数据
+					clientVersionData[strFile] = iVersion;
+					
+					//将版本号写入dat文件
+					if(!ModifyVersionDataInDat(iClientVersion))
+					{
+						ShowUpdateError();
+					}
+					//如果无需再下载资源，则更新版本号
+					else if(dataQueue.Count <= 0)
+					{
+						ModifyClientVersion();
+					}
 				}
 			}
 			catch(Exception)
 			{
 				//强行返回
-				Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.Style.Click,TipsInfoGUI.ErrLevel.Fine,
-				"更新客户端版本数据出错",false));
+				ShowUpdateError();
 			}
 		}
 		// Runs for failed results and caught errors too, ending the pending state.
 		isLoadLastOne = true;
 	}
 	
+	/// <summary>
+	/// 将资源数据写入对应的dat文件，仅当数据已写入时返回true
+	/// </summary>
+	private bool WriteResourceData(string strFile,byte[] bytes)
+	{
+		FileIO fileIO = new FileIO("d",strFile+".dat",false);
+		try
+		{
+			if(!fileIO.CheckFile())
+			{
+				return false;
+			}
+			fileIO.PutLongArray(bytes);
+			return true;
+		}
+		finally
+		{
+			// Also closes the file when the write throws.
+			fileIO.Close();
+		}
+	}
+	
+	/// <summary>
+	/// 提示更新客户端版本数据出错
+	/// </summary>
+	private void ShowUpdateError()
+	{
+		Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.Style.Click,TipsInfoGUI.ErrLevel.Fine,
+		"更新客户端版本数据出错",false));
+	}
+	
 	private static bool IsPlainFileName(string name)
 	{
 		// For example, "../x" and "a\\b" fail here, while "items" passes.
@@ -261,21 +305,33 @@
 		return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
 	}
 	
-	void ModifyVersionDataInDat()
-	{
-		// Rewrites the whole file from clientVersionData; the count is written as a short.
+	/// <summary>
+	/// 将总版本号和各文件版本号写入version.dat，仅当全部写入时返回true
+	/// </summary>
+	bool ModifyVersionDataInDat(int iVersion)
+	{
+		// Rewrites the whole file from iVersion and clientVersionData; the count is written as a
+		// short.
 		FileIO fileIO = new FileIO("d","version.dat",false);
-		if(fileIO.CheckFile())
-		{
-			fileIO.PutInt(iClientVersion);
+		try
+		{
+			if(!fileIO.CheckFile())
+			{
+				return false;
+			}
+			fileIO.PutInt(iVersion);
 			fileIO.PutShort((short)clientVersionData.Count);
 			foreach(string str in clientVersionData.Keys)
 			{
 				fileIO.PutString(str);
 				fileIO.PutInt(clientVersionData[str]);
 			}
-		}
-		fileIO.Close();
+			return true;
+		}
+		finally
+		{
+			fileIO.Close();
+		}
 	}
 	
 	/// <summary>
@@ -284,8 +340,8 @@
 	void ModifyClientVersion()
 	{
 		// The first server file still missing or older locally is queued and the method returns
-		// without changing the version. Only when none remain does the client adopt iServerVersion
-		// and save it.
+		// without changing the version. Only when none remain is iServerVersion saved, and the
+		// client adopts it once that save has succeeded.
 		foreach(string str in serverVersionData.Keys)
 		{
 			if(!clientVersionData.ContainsKey(str))
@@ -303,7 +359,12 @@
 			}
 		}
 		
+		// Saved first: if this fails or throws, iClientVersion keeps its old value.
+		if(!ModifyVersionDataInDat(iServerVersion))
+		{
+			ShowUpdateError();
+			return;
+		}
 		iClientVersion = iServerVersion;
-		ModifyVersionDataInDat();
 	}
 }
